The lobby tracks which gamepad holds which slot in a dictionary whose keys are just the slot numbers 0 to Count-1, with -1 for an empty slot. "No open slot" is reported as the magic number 99 and caught by a `> m_slots.Count` comparison. Finding a device's slot scans the dictionary twice: once with ContainsValue, then again with FirstOrDefault. The bookkeeping should say plainly what it means: one entry per slot, a named empty marker, and lookups that answer "found or not" directly. Lobby behaviour must stay exactly as it is today.

Today the lobby records occupancy in `m_devicesBySlot`, a `Dictionary<int, int>` from slot index to device id. `OnEnterScene` fills it by looping over `m_slots` and writing -1 under every index. The comment there admits the weak point: `GetNextOpenSlot` and `GetTotalPlayers` read keys 0 to Count-1 directly and only work because every one of them has been written. So this is an array dressed up as a dictionary. Its correctness depends on a fill loop that nothing enforces.

The other idioms follow from that choice.

`GetNextOpenSlot` returns 99 when nothing is free. `OnSubmitPressed` then tests `slotIndex > m_slots.Count`, and its comment has to explain that with 4 slots, 99 > 4 and the press is ignored. The marker only works while the slot list is shorter than 99 entries. The comparison is also looser than it looks: it is `>`, not `>=`, and it relies on the marker rather than on what an index could be.

`OnCancelPressed` asks `ContainsValue(deviceId)` and then runs `FirstOrDefault(item => item.Value == deviceId)` to get the key back. That walks the entries twice, and it relies on a `KeyValuePair` default that would silently yield slot 0 if the two calls ever disagreed.

`GetTotalPlayers` loops over `m_devicesBySlot.Count` and indexes by `i`, which again assumes the keys are contiguous.

I want the storage to match the shape of the data: an `int[]` with one device id per slot, created in `OnEnterScene` at the size of `m_slots` and filled with a named constant, `EmptySlot`, whose value stays -1. With an array, the question "which slot holds this value" is answered by `Array.IndexOf`, which already uses -1 for "not found". That gives two small Try-style helpers. `TryGetNextOpenSlot` looks up `EmptySlot`. `TryGetSlotOfDevice` looks up a device id. Each returns whether it found something and hands back the index through an out parameter. The callers then read as sentences: if there is no open slot, ignore the press; if this device holds no slot, treat Cancel as "back to title" when nobody has joined.

I considered keeping the dictionary and only replacing 99 with -1. That would leave the fill-loop dependency and the double lookup in Cancel untouched, and the magic value would simply become a different magic value at the call site. I also considered an `int?[]`, so that empty is `null` rather than -1. It reads nicely, but every comparison would need to deal with nullable lifting, and the header and the prompt logic already think in terms of "no device id". A named constant gives the same clarity with less churn.

For `GetTotalPlayers`, the obvious form is a LINQ `Count` with a predicate over the array; `System.Linq` is already imported. The old test was `> -1` and the new one is `!= EmptySlot`. For real device ids these are the same, because they are never negative. I keep the method name, since it is private anyway, and the prompt code in `ToggleTitleText` keeps calling it unchanged.

For the fill in `OnEnterScene`, `Array.Fill` would be the neatest, but depending on the scripting runtime it may not exist. `Enumerable.Repeat(EmptySlot, m_slots.Count).ToArray()` uses only LINQ, which the file already relies on. The field starts as `Array.Empty<int>()`, so it is never null before the scene is entered. Re-entering the scene replaces the array wholesale, which matches the old loop's effect of resetting every slot to empty.

The out variables matter for scoping. In `OnSubmitPressed`, `if (!TryGetNextOpenSlot(out int slotIndex))` declares `slotIndex` in the method's scope, and the later lines that store the device id and call `UpdateWithGamepad` use it. In `OnCancelPressed`, `if (!TryGetSlotOfDevice(deviceId, out int slotIndex))` does the same for the removal lines. This also removes the `keyEntry` temporary and the comment that pointed at "Step 216". I reword that comment as a remark on the helper: joining refuses a device that already holds a slot, so the first index found is the only one.

`OnStartPressed` only needs membership, so it calls `TryGetSlotOfDevice(deviceId, out _)`, and the duplicate-join guard in `OnSubmitPressed` does the same. The order of checks in Submit stays as it is: first "is any slot free", then "does this device already hold one", then the team add. The slot is still written only after `AddPlayerToTeam` succeeds. The Cancel path still removes the player from the match manager before clearing the slot UI and the entry.

Some edge cases. A device id equal to -1 would match empty slots, both before and after; `ContainsValue(-1)` and `IndexOf(..., -1)` agree, so nothing shifts. If every slot is taken, the old code got 99 and returned early, and the new code gets `false` and returns early. With exactly 99 slots, the old check would have let 99 through and indexed out of range; the new one cannot. Other classes only create the component and look it up by type, and every member I touch is private, so nothing outside the class changes.

Two examples. With four slots, devices 5 and 9 in slots 0 and 2, and a third pad pressing Submit: the old loop returns 1 because `m_devicesBySlot[1] == -1`, and the new `IndexOf` on {5, -1, 9, -1} also returns 1, so the player lands in slot 1 on team `1 % teamCount` either way. Now device 9 presses Cancel: the old code confirms `ContainsValue(9)`, then `FirstOrDefault` yields key 2; the new code gets index 2 directly. Both then clear slot 2 back to empty, and `GetTotalPlayers` goes from 3 to 2 in both.

The header comment describes occupancy as a dictionary keyed by slot index, so I rewrite that sentence to describe the per-slot array and the empty marker. The 99 explanation in Submit and the fill-loop comment in `OnEnterScene` go away with the code they explained.

A test should pin down that filling every slot makes a further Submit a no-op. It should check that Cancel from a joined device empties exactly that device's slot and lowers the count, and that Cancel from an unjoined device returns to the title only when the count is zero. Existing checks that the lobby component exists are untouched.

@@ -3,8 +3,8 @@
  * team in turn and shows them in that slot's UI. Cancel removes a joined player, or returns to the
  * title when nobody has joined. Start from a joined player begins the game once enough players
  * have joined; with single player enabled, that player is also added to team 1. Slot occupancy
- * lives in a dictionary keyed by slot index, where -1 marks an empty slot, and every change
- * refreshes the start prompt.
+ * lives in an array holding one device id per slot, where an empty-slot marker stands for no
+ * device, and every change refreshes the start prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,15 @@
     public int m_minPlayersToStart;
     public bool m_allowSinglePlayer;
 
-    // Dictionary of slot indexes to device IDs
-    private Dictionary<int, int> m_devicesBySlot = new Dictionary<int, int>();
+    /// <summary>
+    /// Device id stored in a slot that nobody occupies.
+    /// </summary>
+    private const int EmptySlot = -1;
+
+    /// <summary>
+    /// Device id held by each slot, indexed by slot. Sized to match m_slots in OnEnterScene.
+    /// </summary>
+    private int[] m_deviceIdsBySlot = Array.Empty<int>();
     /// <summary>
     /// Set once the transition to the game begins, so further Start presses do nothing.
     /// </summary>
@@ -35,13 +42,8 @@
         MatchManager.SinglePlayerEnabled = m_allowSinglePlayer;
 
         Singleton<PlayerInputManager>.Get()?.ToggleUiInput(true);
-        // Gives every slot index from 0 to Count-1 an entry. GetNextOpenSlot and GetTotalPlayers
-        // read these keys directly and depend on them all being present.
-        for (int i = 0; i < m_slots.Count; i++)
-        {
-            // Clear the devices dictionary
-            m_devicesBySlot[i] = -1;
-        }
+        // One entry per slot, all starting empty.
+        m_deviceIdsBySlot = Enumerable.Repeat(EmptySlot, m_slots.Count).ToArray();
         // ConfigureInputs is applied to each gamepad, present and future. OnExitScene passes both
         // delegates so the handlers can be removed again.
         Singleton<PlayerInputManager>.Get()?.ConfigureCurrentAndFutureGamepads(ConfigureInputs);
@@ -70,10 +72,7 @@
 
     private void OnSubmitPressed(InputAction.CallbackContext context)
     {
-        int slotIndex = GetNextOpenSlot();
-        // GetNextOpenSlot returns 99 when the slots are full. With 4 slots, 99 > 4 and the press
-        // is ignored.
-        if (slotIndex > m_slots.Count)
+        if (!TryGetNextOpenSlot(out int slotIndex))
         {
             // No slots are available
             return;
@@ -81,7 +80,7 @@
 
         int deviceId = context.action.activeControl.device.deviceId;
         // A device that already holds a slot cannot claim a second one.
-        if (m_devicesBySlot.ContainsValue(deviceId))
+        if (TryGetSlotOfDevice(deviceId, out _))
         {
             return;
         }
@@ -98,7 +97,7 @@
 
         // The slot is recorded only after the team add succeeds, so the slots and the teams stay
         // in step.
-        m_devicesBySlot[slotIndex] = deviceId;
+        m_deviceIdsBySlot[slotIndex] = deviceId;
         m_slots[slotIndex].UpdateWithGamepad(gamepad, slotIndex);
         ToggleTitleText();
     }
@@ -106,7 +105,7 @@
     private void OnCancelPressed(InputAction.CallbackContext context)
     {
         int deviceId = context.action.activeControl.device.deviceId;
-        if (!m_devicesBySlot.ContainsValue(deviceId))
+        if (!TryGetSlotOfDevice(deviceId, out int slotIndex))
         {
             // An unjoined device that presses Cancel goes back to the title only when nobody has
             // joined. Otherwise the press is ignored.
@@ -117,24 +116,19 @@
             return;
         }
 
-        // Step 216 keeps device ids unique across slots, so the first match is the device's only
-        // slot.
-        var keyEntry = m_devicesBySlot.FirstOrDefault(item => item.Value == deviceId);
-        int slotIndex = keyEntry.Key;
-
         MatchManager matchManager = Singleton<MatchManager>.Get();
         var gamepad = Singleton<PlayerInputManager>.Get().GetGamepadByDeviceId(deviceId);
         matchManager.RemovePlayer(gamepad.Id);
 
         m_slots[slotIndex].RemoveGamepad();
-        m_devicesBySlot[slotIndex] = -1;
+        m_deviceIdsBySlot[slotIndex] = EmptySlot;
         ToggleTitleText();
     }
 
     private void OnStartPressed(InputAction.CallbackContext context)
     {
         int deviceId = context.action.activeControl.device.deviceId;
-        if (!m_devicesBySlot.ContainsValue(deviceId))
+        if (!TryGetSlotOfDevice(deviceId, out _))
         {
             // Start from a device that has not joined acts as a join request instead.
             OnSubmitPressed(context);
@@ -169,31 +163,30 @@
         Singleton<SceneManager>.Get().TransitionToScene(SceneManager.SceneType.GAME);
     }
 
-    private int GetNextOpenSlot()
-    {
-        for (int i = 0; i < m_slots.Count; i++)
-        {
-            if (m_devicesBySlot[i] == -1)
-            {
-                return i;
-            }
-        }
-        // 99 is the "no open slot" marker checked in OnSubmitPressed.
-        return 99;
+    /// <summary>
+    /// Finds the lowest-numbered slot that nobody occupies.
+    /// </summary>
+    /// <returns>False when every slot is taken.</returns>
+    private bool TryGetNextOpenSlot(out int slotIndex)
+    {
+        slotIndex = Array.IndexOf(m_deviceIdsBySlot, EmptySlot);
+        return slotIndex >= 0;
+    }
+
+    /// <summary>
+    /// Finds the slot held by a device. Joining refuses a device that already holds a slot, so
+    /// there is at most one.
+    /// </summary>
+    /// <returns>False when the device has not joined.</returns>
+    private bool TryGetSlotOfDevice(int deviceId, out int slotIndex)
+    {
+        slotIndex = Array.IndexOf(m_deviceIdsBySlot, deviceId);
+        return slotIndex >= 0;
     }
 
     private int GetTotalPlayers()
     {
-        int count = 0;
-        // Keys run from 0 to Count-1, matching the slot indexes filled in OnEnterScene.
-        for (int i = 0; i < m_devicesBySlot.Count; i++)
-        {
-            if (m_devicesBySlot[i] > -1)
-            {
-                count++;
-            }
-        }
-        return count;
+        return m_deviceIdsBySlot.Count(deviceId => deviceId != EmptySlot);
     }
 
     private void ToggleTitleText()
